The filter information screen does not report every missing filter. When a purifier has no particle filter set, on either the A7 or the A5, the description texts come out blank, yet `IsFilterNotSet` stays false, so the view cannot tell this apart from a fitted filter. The A9 and both carbon filter types do report it. Once true, the flag also never returns to false, even if a different filter is loaded into the same view model. `IsFilterNotSet` should be right for all five filter types and always describe the currently loaded filter. Description texts must stay as they are.

`IsFilterNotSet` exists so the view can recognise a purifier position with no filter registered. Today it is an auto-property that starts as false and is switched to true from inside individual description cases. The A9 `NotSet` case does it, and so do the `NotSet` cases of `PureA7CarbonFilterType` and `PureA5CarbonFilterType`. The A7 particle `NotSet` case only empties the two texts, and the comment above it says outright that the A7 and A5 particle cases leave the flag unchanged.

That is the gap. A blank header and body with the flag at false tells the view that a filter is present but has nothing to say about itself. The A9 case blanks the same two texts and does raise the flag, so the same situation is reported in two ways depending on the appliance family. I see nothing in the particle case that argues for a different meaning, so I read it as an omission that was later described in a comment rather than a deliberate rule.

The second weakness has the same cause. Because the flag is only ever assigned true, its value is a memory of some earlier case having run and not a statement about the filter now held. The property's own comment admits that nothing sets it back to false. Whether a view model instance is initialized more than once still has to be checked, but the result should not depend on that.

Take a payload whose filter has `PureA7ParticleFilterType.NotSet`. Under the present lines the header is empty, the body is empty and `IsFilterNotSet` is false. Under the new lines both texts are still empty and `IsFilterNotSet` is true. The A5 particle `NotSet` value goes the same way. For the second weakness, load `PureA5CarbonFilterType.NotSet` and then `PureA5CarbonFilterType.Fresh` into one instance: today the flag reads true both times, and afterwards it reads true and then false.

The smallest repair would be to assign true in the two particle cases and put a reset at the start of initialization. I don't favour it, because it leaves the flag spread over five text branches plus a reset, and forgetting one of those branches is exactly how this gap arises. Being set or not is a property of the filter value and has nothing to do with which texts get picked, so I would rather derive it from `Filter` in the getter. There is then no stored state that can be missed or go stale.

The getter switches on `Filter?.FilterTypeClass` by runtime type, using the five filter types the description code already distinguishes, and compares each with its own `NotSet` member. A single comparison across all of them is not available, since each family has its own type with its own `NotSet`. Casting to a number and comparing with a shared value would assume that the members line up numerically, and I don't want to rest on that. Five explicit cases are longer but say precisely what is meant.

The edges stay quiet. Before any filter is loaded, the conditional access yields null, no type case matches and the default returns false, which equals the present initial value. A type class outside the five also gives false, as it does now, because only those description cases ever raise the flag. The property remains publicly readable under the same name and type, and only the private setter goes away, so code that reads it through the view model needs no change. The purifier menu that builds the payload for this screen is unaffected as well.

With the getter in place, the assignments inside the description cases have to go, as there is nothing left to assign to. In the A9 case that leaves just the two emptied texts, and its comment about the flag remains true. In the two carbon cases it leaves `NotSet` with exactly the same header and body as `Fresh`, so I let both labels share one body. Carbon `NotSet` therefore still shows the Fresh description, and the flag is the only thing that separates the two. The comment on the particle case has to be rewritten, since it would otherwise state the opposite of the behaviour.

One small timing difference follows. The flag now becomes correct as soon as the filter is assigned, and no longer only once the description case has run. Anything that reads it in between gets the right answer earlier. The property raises no change notification of its own today and still raises none, so views should keep reading it after initialization.

A test should pin the `NotSet` value of all five types to true and at least one real filter of each to false, with the two particle types as the cases that fail today. It should also check that particle `NotSet` keeps empty texts and carbon `NotSet` keeps the Fresh texts. A last case should initialize one instance with an unset filter and then with a real one, and expect the flag to drop back to false.

@@ -91,10 +91,31 @@
             }
         }
         /// <summary>
-        /// Set to true only in the A9 NotSet case and in the NotSet case of either carbon filter
-        /// type. Nothing in this class sets it back to false.
-        /// </summary>
-        public bool IsFilterNotSet { get; private set; } = false;
+        /// True when the loaded filter has the NotSet value of its type class, for A9 filters and
+        /// for the particle and carbon filters of A7 and A5 alike. It is derived from Filter, so it
+        /// is false until a filter is loaded and always describes the current one.
+        /// </summary>
+        public bool IsFilterNotSet
+        {
+            get
+            {
+                switch (Filter?.FilterTypeClass)
+                {
+                    case PureA9FilterType filter:
+                        return filter == PureA9FilterType.NotSet;
+                    case PureA7ParticleFilterType filter:
+                        return filter == PureA7ParticleFilterType.NotSet;
+                    case PureA5ParticleFilterType filter:
+                        return filter == PureA5ParticleFilterType.NotSet;
+                    case PureA7CarbonFilterType filter:
+                        return filter == PureA7CarbonFilterType.NotSet;
+                    case PureA5CarbonFilterType filter:
+                        return filter == PureA5CarbonFilterType.NotSet;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public RelayCommand BuyFilterCommand { get; }
 
@@ -176,7 +197,6 @@
                         case PureA9FilterType.NotSet:
                             FilterDescriptionHeader = string.Empty;
                             FilterDescriptionBody = string.Empty;
-                            IsFilterNotSet = true;
                             break;
                     }
                     break;
@@ -199,8 +219,8 @@
                             FilterDescriptionHeader = _languageService.GetResourceString(StringKey.ParticleFilterCleanDescriptionHeader);
                             FilterDescriptionBody = _languageService.GetResourceString(StringKey.ParticleFilterCleanDescriptionBody);
                             break;
-                        // The A7 and A5 particle NotSet cases blank the texts but leave
-                        // IsFilterNotSet unchanged.
+                        // As for A9, the A7 and A5 particle NotSet cases blank the texts, and
+                        // IsFilterNotSet tells the view why they are empty.
                         case PureA7ParticleFilterType.NotSet:
                             FilterDescriptionHeader = string.Empty;
                             FilterDescriptionBody = string.Empty;
@@ -235,16 +255,12 @@
                 case PureA7CarbonFilterType filter:
                     switch (filter)
                     {
+                        // For carbon filters, NotSet shows the same header and body as Fresh. Only
+                        // IsFilterNotSet tells the two apart.
                         case PureA7CarbonFilterType.Fresh:
-                            FilterDescriptionHeader = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionHeader);
-                            FilterDescriptionBody = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionBody);
-                            break;
-                        // For carbon filters, NotSet shows the same Fresh header and body as the
-                        // Fresh case and also raises IsFilterNotSet.
                         case PureA7CarbonFilterType.NotSet:
                             FilterDescriptionHeader = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionHeader);
                             FilterDescriptionBody = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionBody);
-                            IsFilterNotSet = true;
                             break;
                     }
                     break;
@@ -252,13 +268,9 @@
                     switch (filter)
                     {
                         case PureA5CarbonFilterType.Fresh:
-                            FilterDescriptionHeader = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionHeader);
-                            FilterDescriptionBody = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionBody);
-                            break;
                         case PureA5CarbonFilterType.NotSet:
                             FilterDescriptionHeader = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionHeader);
                             FilterDescriptionBody = _languageService.GetResourceString(StringKey.VOCFilterFreshDescriptionBody);
-                            IsFilterNotSet = true;
                             break;
                     }
                     break;
